The scene 4 fixture relies on three parallel name tables with one entry per category, and on the popup's list of IAP objects holding exactly the four objects it adds. Nothing checks either assumption. If a table is shortened, holds an empty or repeated name, or shares sprite names with another table, the fixture still builds. The failure then shows up later as an index error or a wrong sprite id inside a test, far from its cause. Building the scene should fail at once, with a message that names the table, index or object count at fault.

The fixture builds scene 4 from three string tables: Icons, Parts and PartSprites. The header comment and the doc comment both state the contract: index c-1 belongs to category c, and there are six categories, cat1 to cat6. Build trusts this completely. It turns Icons and PartSprites into sprite names with suffixes 1 to 6. It creates one foot child per entry in Parts. The tests then index the tables with category - 1. Nothing enforces the length, so the contract can break without anyone noticing.

Take PartSprites cut to five entries. Today Build still succeeds and the collection gets 66 names instead of 72. A category-6 test that evaluates ShoeScene.PartSprites[category - 1] then throws a bare IndexOutOfRangeException, which says nothing about why. A repeated name is worse. Suppose PartSprites[1] were "baseIcon", the same as Icons[1]. The collection would then hold "baseIcon1" to "baseIcon6" twice, and the lookups would probably resolve to the first copy. The dressed part and the slot icon would then share sprite ids, so a check could pass while testing the wrong thing. With the new lines, the first case fails in Build with "ShoeScene.PartSprites has 5 entries, but scene 4 has 6 categories (cat1 to cat6)." The second fails with a message naming "baseIcon1" as appearing more than once.

I check the tables in a dedicated step at the very start of Build, before Scenes.Camera() and before the "ShoeScene" object exists. A table that fails these checks then leaves nothing half-built in the scene. The error also surfaces when the scene loads, not inside some later assertion. Each table gets three checks: exactly six entries, no null or empty entry, and no entry that repeats an earlier one. The message names the table, the index, for empty entries the matching category number and, for repeats, the index of the first occurrence. Repeats in Parts also matter for a plain reason: the foot children are named after them, so finding a part by name would become ambiguous.

Clashes across tables need a separate check on the generated sprite names. Within one table, distinct names cannot produce equal sprite names, because every suffix is a single digit. So the only remaining clash is an Icons entry equal to a PartSprites entry. I build the name array once, group it, and throw on the first name that occurs twice. Then I pass the same array to tk2dSpriteCollectionData. The existing comment about 72 names from highHeel_icon1 through HeelAsseccorie6 stays true, because the array is built exactly as before.

I considered also checking that every generated name resolves through GetSpriteIdByName. I don't know what that lookup returns for an unknown name in this test setup, so I leave it alone. Uniqueness plus the fixed count already guarantee 72 distinct names for the six categories.

The second weak spot is the popup. The comment there says order matters: indices 0 and 1 are the buy objects, 2 and 3 the owned ones. The code adds four children with AddRange and then hides indices 2 and 3. If HighHeelsDecore ever starts with entries already in IAPObjects, the new children shift back. SetActive(false) would then hide the wrong objects, or none of the right ones. After AddRange I check that the list holds exactly four objects, and otherwise throw with the actual count and a note that the index layout no longer holds. IAPObjects is probably a List, given AddRange and indexing, so Count is available.

All new failures use InvalidOperationException with string.Format, so the file needs a using for System. Nothing changes for correct tables: the same objects are created in the same order, and the tests get the same sprite ids as today. Category buttons, slots, locks and particles stay untouched.

A test should pin down that Build succeeds with the shipped tables. It should also check that temporarily replacing an entry in PartSprites with an Icons entry makes Build throw a message containing the clashing sprite name. The entry must be restored afterwards, since the arrays are shared static state.

@@ -4,6 +4,7 @@
  * share one index per category: a slot's icon, the dressed part and its sprite all come from the
  * same position.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,34 @@
     public static readonly string[] Icons = { "highHeel_icon", "baseIcon", "decore_icon", "heel_icon", "heelDesign_icon", "heelAcsessories_icon" };
     public static readonly string[] Parts = { "sandal", "base", "heelDecore", "heel", "heelDesign", "heelAcceessorie" };
     public static readonly string[] PartSprites = { "highHeel", "base", "decore", "heel", "heelDesign", "HeelAsseccorie" };
+
+    /// <summary>
+    /// Fails with the table and index at fault when a table does not hold one non-empty, distinct
+    /// name per category, since the buttons, slots and tests all assume the shared index.
+    /// </summary>
+    static void CheckTables()
+    {
+        CheckTable("Icons", Icons);
+        CheckTable("Parts", Parts);
+        CheckTable("PartSprites", PartSprites);
+    }
+
+    static void CheckTable(string table, string[] names)
+    {
+        if (names.Length != 6)
+            throw new InvalidOperationException(string.Format(
+                "ShoeScene.{0} has {1} entries, but scene 4 has 6 categories (cat1 to cat6).", table, names.Length));
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new InvalidOperationException(string.Format(
+                    "ShoeScene.{0}[{1}] (category {2}) is empty.", table, i, i + 1));
+            int first = Array.IndexOf(names, names[i]);
+            if (first != i)
+                throw new InvalidOperationException(string.Format(
+                    "ShoeScene.{0}[{1}] repeats \"{2}\" from index {3}; each category needs its own name.", table, i, names[i], first));
+        }
+    }
 
     static GameObject Child(string name, Transform parent)
     {
@@ -40,13 +69,20 @@
 
     public static HighHeelsDecore Build()
     {
+        // Checked before anything is created, so a broken table leaves no half-built scene behind.
+        CheckTables();
         Scenes.Camera();
         GameObject sceneObject = new GameObject("ShoeScene");
         HighHeelsDecore shoe = sceneObject.AddComponent<HighHeelsDecore>();
         // Every name in Icons and then PartSprites gets suffixes 1 to 6, giving 72 sprite names
         // from highHeel_icon1 through HeelAsseccorie6.
-        shoe.dressUpCollection = new tk2dSpriteCollectionData(Icons.Concat(PartSprites)
-            .SelectMany(name => Enumerable.Range(1, 6).Select(i => name + i)).ToArray());
+        string[] spriteNames = Icons.Concat(PartSprites)
+            .SelectMany(name => Enumerable.Range(1, 6).Select(i => name + i)).ToArray();
+        string clash = spriteNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (clash != null)
+            throw new InvalidOperationException(string.Format(
+                "Sprite name \"{0}\" appears more than once among the names built from ShoeScene.Icons and ShoeScene.PartSprites; the collection needs unique names.", clash));
+        shoe.dressUpCollection = new tk2dSpriteCollectionData(spriteNames);
 
         shoe.UI_Elements = new[] { new GameObject("MainCategoryPanel"), new GameObject("SubCategoryPanel") };
         // One content object per panel: index 0 holds the category buttons, index 1 the item
@@ -90,6 +126,9 @@
         // Order matters: indices 0 and 1 are the buy objects, 2 and 3 the owned ones, which start
         // hidden.
         shoe.IAPObjects.AddRange(new[] { "BuyUnlockAll", "BuyRemoveAds", "OwnedUnlockAll", "OwnedRemoveAds" }.Select(n => Child(n, popup)));
+        if (shoe.IAPObjects.Count != 4)
+            throw new InvalidOperationException(string.Format(
+                "HighHeelsDecore.IAPObjects holds {0} objects after setup instead of 4; indices 0 to 3 would no longer be the buy and owned objects.", shoe.IAPObjects.Count));
         shoe.IAPObjects[2].SetActive(false);
         shoe.IAPObjects[3].SetActive(false);
         shoe.nextButton = Scenes.Button("Next", sceneObject, "OnClickNextButton");
